The rule dirty tree can only grow. Once a rule is registered against a relationship chain, the tree has no way to forget it. If a rule is withdrawn, it is still marked dirty on every instance the chain reaches. Every branch that led to it is also still walked, and each walk costs a possible-targets lookup per instance. The tree needs a way to take a rule back out, either for the chain it was added with or wherever it is stored. Callers should be told whether anything was found. Subtrees left with nothing in them should disappear, so later walks skip those relationships.

The tree keeps two things per node: a set of rules, m_RulesToDirty, and a map from relationship to child subtree, m_Branches. AddDirtyRule walks the chain by index, calling FollowBranch for each relationship. FollowBranch creates a child on first use, and the rule lands in the set of the node where the index equals the chain's size. DirtyAffectedRules marks every rule of a node dirty on every instance it holds. Then, for each branch key, it gathers the possible targets through that relationship and recurses into the child. Nothing in the class ever removes a rule or a branch, so the tree is strictly additive for the life of its owner. The attribute and relationship objects each create one tree when they are constructed and only ever add to it.

That causes two separate problems. The first is correctness: once a rule stops depending on an attribute through some chain, it keeps getting MarkDirtyImmediate calls on instances it no longer cares about. That is at best wasted re-evaluation. The second is cost. DirtyAffectedRules asks the session's RelationshipRegistry for possible targets on every branch, for every instance in the current set, whether or not anything below that branch can still be marked. A subtree with no rules anywhere beneath it still costs those lookups on every walk.

I want two entry points. The first removes a rule for one exact chain, mirroring AddDirtyRule. The second removes a rule from every node, for callers that no longer know which chains a rule was added with. Both return a bool saying whether the rule was stored anywhere they looked. Both prune children that end up with no rules and no branches. A small private IsEmpty helper captures that condition as "the set is empty and the map is empty".

The chain-based removal must not use FollowBranch. That helper creates a missing branch, so removing with a chain that was never added would grow the tree. For example, removing with [R3] from a tree that has only an R1 branch would leave behind an empty R3 subtree. DirtyAffectedRules would then call GetPossibleTargets through R3 forever and mark nothing. So the private recursive removal reads m_Branches.Get directly and returns false as soon as a relationship in the chain has no branch. The FollowBranch comment gets a sentence saying removal never goes through it.

Pruning happens on the way back up the recursion. After the child returns, the parent checks child.IsEmpty() and removes the key from m_Branches if so. Because this check runs at every level, emptiness propagates upward. If the only rule sat at the end of [R1, R2], removing it empties the R2 node, the R1 node then loses its only branch and is also empty, and the root drops R1. The root itself is never removed, because nothing holds it in a map here. It belongs to its owner's field and simply becomes an empty tree, which walks cheaply.

Here is a concrete case under the present lines. Rule A is added with [R1, R2] and rule B with [R1]. The root has branch R1, whose node holds {B} and has branch R2, whose node holds {A}. A walk from instance x marks nothing at the root, marks B on x's R1 targets, and then marks A on their R2 targets. Under the new lines, removing A with [R1, R2] returns true and empties the R2 node. The R1 node still holds B, so only the R2 key is dropped. The next walk from x marks B as before and makes no R2 lookups at all. Removing A again returns false and changes nothing. Removing with [R3] also returns false and leaves the root with only R1.

The everywhere removal is recursive over the whole tree. At each node it notes whether the rule was in the local set and removes it. It then recurses into every child, ORs the children's results, and collects the keys of children that became empty. Those keys go into a HashSet and are removed from m_Branches only after the key-set iteration finishes. Removing while the KeySet iterator is live is the kind of concurrent modification the Java-style collections reject, and I don't want to rely on an iterator-level remove. Collecting first is the simplest safe order. Take a rule C added with both [] and [R1], and nothing else in the tree. Removing C everywhere takes it from the root set and from the R1 node, the R1 node is then empty and pruned, and the call returns true.

For "was it there", I use Contains followed by Remove rather than relying on Remove's return value. The file already uses Add, Iterator, Get and Put on these collections in the plain way. Contains and Remove are the standard set operations, and checking first keeps the meaning of the returned bool independent of how Remove reports its result. The same goes for the emptiness test: IsEmpty on both the set and the map.

Because m_RulesToDirty is a set, there is no reference counting. Adding the same rule with the same chain twice stores it once, and a single removal takes it out. I considered keeping counts so that two adds would need two removes. That would change the existing duplicate-collapsing semantics the field comment documents, and I don't think callers register the same rule twice on purpose. So the field comment is extended to state that one removal undoes any number of identical adds. The class header gains a short description of removal and pruning so that the overview stays accurate.

DirtyAffectedRules itself does not change behaviour. Its comment about FollowBranch finding an existing subtree remains true, because the keys still come from m_Branches. I add one sentence noting that, since removal prunes empty subtrees, every branch the walk follows still leads to at least one rule. That is the invariant that makes pruning worthwhile. It holds as long as removal is the only way rules leave a node, which is the case in this class.

The existing calls to AddDirtyRule(rule, relationshipChain) and DirtyAffectedRules with a single instance or a set keep the same signatures and results. The new public-to-assembly methods are purely additive. The three overloads named RemoveDirtyRule differ by arity, so there is no ambiguity with the private three-argument one.

Tests should pin down several things. Removing with the exact chain returns true, and a later DirtyAffectedRules no longer marks that rule. Removing with an unknown chain returns false and leaves the branch count unchanged; in particular, no new branch appears. Pruning is partial when a sibling or an intermediate node still holds rules, as in the A and B example, and complete when it doesn't. Removal with an empty chain only affects the root set. Removing everywhere clears a rule registered under several chains, prunes the nodes it emptied and returns false on a second call. A double add followed by a single remove leaves nothing behind.

@@ -5,7 +5,10 @@
  * chain ends. DirtyAffectedRules starts from a set of instances and marks this node's rules dirty
  * on each of them. It then follows each branch's relationship to its possible targets and repeats
  * at that branch. For example, a rule added with chain [R1, R2] is marked dirty on the instances
- * reached from the start through R1 and then R2.
+ * reached from the start through R1 and then R2. RemoveDirtyRule undoes AddDirtyRule, either for
+ * one chain or for every node that stores the rule. It never creates branches, and it prunes any
+ * branch left with no rules and no branches of its own, so later walks stop following
+ * relationships that can no longer mark anything.
  */
 using System;
 using Oracle.Determinations.Masquerade;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Rules stored at this node. Because this is a set, adding the same rule twice stores it
-        /// once.
+        /// once, and a single removal takes it out again.
         /// </summary>
         private readonly Set m_RulesToDirty = new HashSet();
         /// <summary>
@@ -36,6 +39,45 @@
         internal void AddDirtyRule(AbstractRule rule, List relationshipChain)
         {
             AddDirtyRule(rule, relationshipChain, 0);
+        }
+
+        /// <summary>
+        /// Removes the rule stored for this exact chain. Returns true if the rule was stored at the
+        /// node where the chain ends. A chain that was never added changes nothing and returns false.
+        /// </summary>
+        internal bool RemoveDirtyRule(AbstractRule rule, List relationshipChain)
+        {
+            return RemoveDirtyRule(rule, relationshipChain, 0);
+        }
+
+        /// <summary>
+        /// Removes the rule from every node of the tree, whatever chain it was added with, and
+        /// prunes the branches that are left empty. Returns true if the rule was stored anywhere.
+        /// </summary>
+        internal bool RemoveDirtyRule(AbstractRule rule)
+        {
+            bool removed = m_RulesToDirty.Contains(rule);
+            m_RulesToDirty.Remove(rule);
+            Set emptyBranches = new HashSet();
+            for (Iterator branchIterator = m_Branches.KeySet().Iterator(); branchIterator.HasNext();)
+            {
+                LocalRelationship rel = (LocalRelationship)branchIterator.Next();
+                RuleDirtyTree tree = (RuleDirtyTree)m_Branches.Get(rel);
+                if (tree.RemoveDirtyRule(rule))
+                {
+                    removed = true;
+                }
+                if (tree.IsEmpty())
+                {
+                    emptyBranches.Add(rel);
+                }
+            }
+            // Pruned after the walk so the key set is not changed while it is being iterated.
+            for (Iterator i = emptyBranches.Iterator(); i.HasNext();)
+            {
+                m_Branches.Remove(i.Next());
+            }
+            return removed;
         }
 
         /// <summary>
@@ -57,8 +99,34 @@
         }
 
         /// <summary>
+        /// Follows the chain from index without creating branches. A child left with no rules and
+        /// no branches is dropped from this node. The root itself is never dropped.
+        /// </summary>
+        private bool RemoveDirtyRule(AbstractRule rule, List relationshipChain, int index)
+        {
+            if (index == relationshipChain.Size())
+            {
+                bool removed = m_RulesToDirty.Contains(rule);
+                m_RulesToDirty.Remove(rule);
+                return removed;
+            }
+            LocalRelationship rel = (LocalRelationship)relationshipChain.Get(index);
+            RuleDirtyTree tree = (RuleDirtyTree)m_Branches.Get(rel);
+            if (tree == null)
+            {
+                return false;
+            }
+            bool removedBelow = tree.RemoveDirtyRule(rule, relationshipChain, index + 1);
+            if (tree.IsEmpty())
+            {
+                m_Branches.Remove(rel);
+            }
+            return removedBelow;
+        }
+
+        /// <summary>
         /// Creates a missing branch on first use, so chains that share a prefix share the same
-        /// subtrees.
+        /// subtrees. Removal never goes through here, so it cannot grow the tree.
         /// </summary>
         private RuleDirtyTree FollowBranch(LocalRelationship relationship)
         {
@@ -69,6 +137,14 @@
                 m_Branches.Put(relationship, tree);
             }
             return tree;
+        }
+
+        /// <summary>
+        /// True when this node stores no rules and has no branches, so walking it can mark nothing.
+        /// </summary>
+        private bool IsEmpty()
+        {
+            return m_RulesToDirty.IsEmpty() && m_Branches.IsEmpty();
         }
 
         /// <summary>
@@ -110,7 +186,8 @@
                     }
                 }
                 // The key comes from the existing branches, so FollowBranch finds a subtree here
-                // instead of creating one. An empty target set marks nothing.
+                // instead of creating one. An empty target set marks nothing. Because removal
+                // prunes empty subtrees, every branch walked here still leads to at least one rule.
                 FollowBranch(rel).DirtyAffectedRules(newInstances);
             }
         }
